On a touch screen the runner can only be steered through whatever sets jumpPressed and slidePressed, which in practice means tapping on-screen buttons. Endless runners on phones are usually played with swipes, and tapping small buttons while watching for obstacles is awkward. I'd like an option on the player: when it is on, a swipe up jumps and a swipe down slides, with an adjustable minimum swipe length. Swipes should follow the same rules as the existing presses. They must not act while paused or after death. With the option off, nothing changes.

Right now Update never reads input for movement itself. It only looks at the public jumpPressed and slidePressed flags. Something outside the component sets them, most likely the on-screen control buttons. Update then gates them: a jump starts only from the plain running state, and a slide only when neither a jump nor a slide is running and the game is not paused. The only key Update reads directly is Escape, and only for pausing. On a phone this leaves swipe gestures, the control players expect in a runner, unhandled.

The cleanest way in is to feed the same two flags rather than start the coroutines directly. If a swipe only sets jumpPressed or slidePressed, every existing rule still applies unchanged. That covers the plain-state requirement for jumping, the _isJump/_isSlide block on sliding, the pause check on slides, and the clearing in jumpF and slideF. The alternative would be to call jumpF or slideF from the gesture code. That would duplicate the gates and drift from them over time, so I won't do it.

For the option itself I want a public bool swipeControls and a public float minSwipeDistance. Both are serialized like the other public fields, so they can be set in the inspector or from setup code, the same way jump already is. The file sets its defaults in the constructor, as with jump, so I'll set swipeControls to false and minSwipeDistance to 0.08 there. With the default off, a scene that doesn't touch the new fields behaves exactly as before. That includes the run scene setup, which assigns jump, the audio clips, sprites and objects and never mentions swipes. I express the distance as a fraction of Screen.height rather than in pixels, so the same value feels the same on a small phone and on a tablet.

The gesture reader is a small private method called from Update before the jump and slide gates, so a recognised swipe acts in the same frame. It follows only the first touch. On TouchPhase.Began it records the start position and the fingerId and starts tracking. On later frames it compares the current position with the start. When the vertical travel reaches the threshold and is strictly larger than the horizontal travel, it sets jumpPressed for upward movement or slidePressed for downward movement. Then it stops tracking, so one touch gives at most one press. A touch that ends, is cancelled or disappears (touchCount 0) ends tracking without a press. If touch index 0 now belongs to a different finger than the one that began the gesture, for example after the first finger lifted while a second stayed down, the reader ignores it rather than measuring that finger against the wrong start point.

A worked example helps. Take a 1080-pixel-high screen and the default 0.08: the threshold is 86.4 pixels. A finger going from (500, 300) to (520, 420) moves by (20, 120). 120 is at least 86.4 and larger than 20, so jumpPressed becomes true in that frame. If the runner is in the plain running state, the gate below starts jumpF. Today the same movement does nothing at all. A finger going from (500, 300) to (600, 340) moves by (100, 40). 40 is under the threshold, and the movement is mostly sideways anyway, so no flag is set, exactly as now.

Taps matter because the on-screen buttons are touches too. A tap has a delta near zero. With any positive threshold it never qualifies, so tapping the jump or slide button keeps working through its own path and the swipe reader adds nothing. I also clamp a negative minSwipeDistance to zero. With a threshold of zero, a perfectly still tap has a delta of (0, 0). The condition that vertical travel must be strictly greater than horizontal then rejects it, so even a zero setting doesn't turn taps into jumps.

I don't cancel a touch that is still too short. It stays tracked until it lifts, so a slow, deliberate swipe counts once it has travelled far enough. Only the Ended phase of a too-short or too-sideways touch drops tracking. Cancelled drops it right away, before any measuring.

Pausing needs care. Update toggles _isPaused with Escape and sets Time.timeScale to 0 in the paused block. Input keeps arriving regardless of timeScale, so I call the reader only when swipeControls is on, _isPaused is false and _isDie is false. That alone isn't enough. A finger that went down before the pause and keeps moving after the resume would still be tracked against its old start point, and could fire a jump right as play resumes. So the paused block also clears swipeTracking every frame. Any touch in progress at pause time is then forgotten, and only a fresh touch after the resume can swipe.

Death is simpler. Once _isDie is true the reader isn't called, and Die destroys the component a second later. The slide gate deliberately does not check _isDie. By not reading swipes while dead, I keep a swipe from starting a slide during the death second, something a button press could still do today. That is the safer choice for a new input path, and it doesn't change the existing one.

Buffering stays as it is. If a swipe up comes during a slide, jumpPressed becomes true and the jump gate's else branch doesn't run, because that branch lives inside the plain-state check. The press then waits, as any other setter's press would. I'm deliberately not inventing a separate buffering rule for swipes. jumpF and slideF already clear the flags when they finish, and that handling carries over untouched.

I considered keyboard arrows as well. That is a different input device with its own questions about bindings, and it doesn't address the touch screen. Showing or hiding the control buttons depending on the option is also a scene decision rather than this component's job, so I leave cntrlBttn alone.

Besides the new fields, the method and the constructor defaults, the header comment needs a sentence about the option. It currently says Update reads the two flags and handles pausing with Escape. The paused block gets a short comment on why it drops tracking.

A test should pin down a few cases. An upward swipe past the threshold sets jumpPressed exactly once per touch. A downward one sets slidePressed. A sideways or short movement sets neither. A tap on a button sets neither, even at a threshold of zero. Nothing is set while _isPaused is true, and a touch that began before a pause and continues after the resume does not fire. With swipeControls left at its default false, the flags never change from touch input.

Nothing public changes name or type. Callers that set jumpPressed, slidePressed or _isPaused, or read _isDie as the day-night logic does, see the same values as before unless they turn the option on.

@@ -3,7 +3,8 @@
  * jumpF and slideF coroutines, picks the animation and handles pausing with Escape. Trigger
  * contacts start Hit, HitUp or Die, or play the coin sound. The coroutines set _isJump, _isSlide,
  * _isHit and _isDie and clear them after a timed wait, and Update gates new actions on these
- * flags. Each hit also advances the state on the Pocong component.
+ * flags. Each hit also advances the state on the Pocong component. With swipeControls on, a
+ * vertical swipe on the touch screen sets jumpPressed or slidePressed the way a button press does.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,28 @@
 	private int hitState;
 
 	public GameObject autoLoad;
+
+	/// <summary>
+	/// When true, a swipe up on the touch screen presses jump and a swipe down presses slide, in
+	/// addition to whatever sets jumpPressed and slidePressed already. Off by default.
+	/// </summary>
+	public bool swipeControls;
+
+	/// <summary>
+	/// How far a finger has to travel vertically, as a fraction of the screen height, before the
+	/// movement counts as a swipe. The constructor sets 0.08; negative values count as 0.
+	/// </summary>
+	public float minSwipeDistance;
+
+	private Vector2 swipeStart;
+
+	private int swipeFingerId;
+
+	/// <summary>
+	/// True from the moment a touch begins until it ends, is cancelled or has produced its one
+	/// press, so a single touch never presses twice.
+	/// </summary>
+	private bool swipeTracking;
 	
 	private void Start()
 	{
@@ -111,6 +134,12 @@
 		{
 			spriteRenderer.sprite = this.hit3;
 		}
+		// Swipes are read before the gates below, so a recognised swipe acts in the same frame;
+		// nothing is read while paused or dead.
+		if (this.swipeControls && !this._isPaused && !this._isDie)
+		{
+			this.ReadSwipe();
+		}
 		// A jump starts only from the plain running state; jumpF sets _isJump before its first
 		// yield, so the next frame does not start a second jump.
 		if (!this._isJump && !this._isSlide && !this._isDie && !this._isHit)
@@ -166,6 +195,8 @@
 			}
 			if (this._isPaused)
 			{
+				// A touch that began before the pause must not finish as a swipe after it.
+				this.swipeTracking = false;
 				Time.timeScale = 0f;
 				this.pauseEvent.SetActive(true);
 				this._isPaused = true;
@@ -184,6 +215,58 @@
 			this.GetComponent<Animation>().CrossFade("hit");
 			this.GetComponent<Animation>()["hit"].speed = 2f;
 		}
+	}
+	
+	/// <summary>
+	/// Follows the first touch and turns a mostly vertical movement of at least minSwipeDistance
+	/// of the screen height into a press: upward sets jumpPressed, downward sets slidePressed.
+	/// A touch gives at most one press, and taps, such as on the on-screen buttons, give none.
+	/// </summary>
+	private void ReadSwipe()
+	{
+		if (Input.touchCount == 0)
+		{
+			this.swipeTracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			this.swipeStart = touch.position;
+			this.swipeFingerId = touch.fingerId;
+			this.swipeTracking = true;
+			return;
+		}
+		if (!this.swipeTracking || touch.fingerId != this.swipeFingerId)
+		{
+			return;
+		}
+		if (touch.phase == TouchPhase.Canceled)
+		{
+			this.swipeTracking = false;
+			return;
+		}
+		Vector2 delta = touch.position - this.swipeStart;
+		float minDistance = Mathf.Max(this.minSwipeDistance, 0f) * Screen.height;
+		// A movement that is too short or mostly sideways is not a swipe; the touch stays tracked
+		// until it lifts, so a slow swipe still counts once it is long enough.
+		if (Mathf.Abs(delta.y) < minDistance || Mathf.Abs(delta.y) <= Mathf.Abs(delta.x))
+		{
+			if (touch.phase == TouchPhase.Ended)
+			{
+				this.swipeTracking = false;
+			}
+			return;
+		}
+		if (delta.y > 0f)
+		{
+			this.jumpPressed = true;
+		}
+		else
+		{
+			this.slidePressed = true;
+		}
+		this.swipeTracking = false;
 	}
 	
 	private IEnumerator slideF()
@@ -291,5 +374,9 @@
 		// This is the force jumpF passes to AddForce; at zero it gives no lift, so a value has to
 		// be set elsewhere, such as in the inspector.
 		this.jump = new Vector3(0f, 0f, 0f);
+		// Swipes stay off unless enabled; the distance is a fraction of the screen height so it
+		// feels the same at any resolution.
+		this.swipeControls = false;
+		this.minSwipeDistance = 0.08f;
 	}
 }
